The pre-play and kitchen popups build several parts that must start hidden, such as the unlock button, the two "previous restaurant" texts and each level's FULL text. Each one is hidden by hand with a separate SetActive(false) step, which is easy to forget for the next hidden part. Building and hiding should be a single step, and nothing shown on screen should change.

In PrePlay, three fields follow the same two-line pattern. UnlockBtn, UnlockPreviousRestTxt and UnlockPreviousRestLevels each get the gameObject of a freshly built Button or Text. The next line reads the field back and calls SetActive(false) on it. Kitchen does the same thing inline for every level step's FullText, with Build.Text(...).gameObject.SetActive(false). The repetition is more than noise. Any new part that should start hidden needs the second line copied too, and in PrePlay the hiding is split from the assignment, so a reader has to pair the lines up.

Build.Image and Build.Node already accept an active flag, but the Text calls here pass a default string instead. Opener returns a Button built through Build.Add and has no such flag. Adding a flag to Opener would only cover one of the four cases. So I want one small private helper that takes any Component, deactivates its gameObject and returns that gameObject. It matches the shape every call site already has: build something, take its GameObject, start it hidden. Because it takes Component, it serves both the Button from Opener and the Text from Build.Text.

The order of work stays the same. Opener still runs first, including the Host.Prefab call for the unlock popup and the PopupShowHide wiring, and only then is the result hidden. For example, popup.UnlockBtn today holds the UnlockBtn GameObject with activeSelf false after two statements. With the helper it holds the same GameObject with activeSelf false after one. Likewise, each step's FullText in the kitchen panel ends up inactive with the text "FULL" either way. The existing comment saying the unlock button and both texts start hidden stays true, so no comment needs mending.

No public names change. KitchenItems, TopBar and Register are untouched, so the callers elsewhere behave as before. A test could pin down that after building the PrePlay prefab, UnlockBtn, UnlockPreviousRestTxt and UnlockPreviousRestLevels are inactive. It could also check that every kitchen level step's FullText is inactive.

@@ -130,6 +130,13 @@
         // Returns the Stats/name node itself; the Text call has already created it, so Build.Node
         // only finds it.
         return Build.Node(bg, "Stats/" + name);
+    }
+
+    // Hides a freshly built part and returns its GameObject, for the parts that start hidden.
+    static GameObject Hidden(Component part)
+    {
+        part.gameObject.SetActive(false);
+        return part.gameObject;
     }
 
     static void PrePlay(GameObject root)
@@ -155,12 +162,9 @@
         // The play and unlock buttons each open their own popup built through Host.Prefab. The
         // unlock button starts hidden, as do both texts about the previous restaurant.
         popup.PlayBtn = Opener(bg, "PlayBtn", Host.Prefab("Levels", Levels), "showPopup").gameObject;
-        popup.UnlockBtn = Opener(bg, "UnlockBtn", Host.Prefab("UnlockRestaurant", Unlock), "showPopup").gameObject;
-        popup.UnlockBtn.SetActive(false);
-        popup.UnlockPreviousRestTxt = Build.Text(bg, "UnlockPreviousRestTxt", "Finish the previous restaurant first").gameObject;
-        popup.UnlockPreviousRestTxt.SetActive(false);
-        popup.UnlockPreviousRestLevels = Build.Text(bg, "UnlockPreviousRestLevels", "or finish its levels").gameObject;
-        popup.UnlockPreviousRestLevels.SetActive(false);
+        popup.UnlockBtn = Hidden(Opener(bg, "UnlockBtn", Host.Prefab("UnlockRestaurant", Unlock), "showPopup"));
+        popup.UnlockPreviousRestTxt = Hidden(Build.Text(bg, "UnlockPreviousRestTxt", "Finish the previous restaurant first"));
+        popup.UnlockPreviousRestLevels = Hidden(Build.Text(bg, "UnlockPreviousRestLevels", "or finish its levels"));
         // The kitchen button shows the KitchenUpgrades prefab first and then calls ClosePreplay,
         // in the order the listeners are added.
         var kitchen = Opener(bg, "UpgradeKitchenBtn", Resources.Load("Game/KitchenUpgrades") as GameObject, "showPopup");
@@ -256,7 +260,7 @@
                     // Each buy button passes its own level step to Upgrade, and each left item
                     // passes itself to showRestaurantUpgrade.
                     Build.Button(step, "mainItems/Button", upgrades, "Upgrade", step);
-                    Build.Text(step, "FullText", "FULL").gameObject.SetActive(false);
+                    Hidden(Build.Text(step, "FullText", "FULL"));
                 }
                 Wire(owned, upgrades, "showRestaurantUpgrade", owned);
                 // For item Fry this sets FryUpgrade to the left node and FryUpgradeRight to the
